When files are chosen for a deployment, both a full deploy and a changes-only deploy ignore the choice without saying so. Each should leave a warning in the agent's warnings giving the number of chosen files, the executable and the station address, so nobody assumes the selection took effect.

StartDeploy and StartDeployChanges both accept a files list, and neither does anything with it. The full deploy hands on only the executable and a DeploymentInformationHolder built from the address and the identifier. The changes variant hands on the executable, a null and an EngineInformation carrying the address. Someone who picks three files therefore gets the same deployment as someone who picks none, and nothing tells them so. VjcExecutable passes its selected files into both methods, then copies the agent's WarningList into its own messages and clears it, so a channel for telling the user already exists.

Honouring the selection would be the fuller answer, but neither call as it stands has an obvious place for a file list, and whether the underlying agent can take one still has to be checked. Refusing to deploy when files are chosen would break callers that work today. A warning keeps the deployment as it is and makes the limitation plain. I put the condition and the text in one private helper, so that the two paths cannot drift apart.

A null or empty list means that no choice is being disregarded, so it stays silent. I add the warning after the deployment call returns: if that call throws, the exception is the news and no warning claims that something was deployed. The address is in the text because one executable may go to several stations, and each such call then yields its own distinguishable entry.

With three files, an executable whose identifier is Line1 and the address 10.0.0.5, StartDeploy adds nothing to WarningList now. Afterwards it adds "The selection of 3 file(s) was not applied when Line1 was deployed to the station at 10.0.0.5." With an empty list it adds nothing in either case. A test should pin down one entry per call for both methods with a filled list, and none for null or empty. The visible effect for callers is these extra messages.

@@ -46,6 +46,7 @@
         public void StartDeploy(VjcExecutable executable, string ipAddress, bool singleServiceMapping, List<DeployableFileInfoHolder> files)
         {
             new CallenixDeploymentAgent { SupervisionService = this.supervisionService }.Deploy(executable, new DeploymentInformationHolder(ipAddress, false, executable.Identifier));
+            this.WarnOfUnappliedSelection(executable, ipAddress, files);
         }
 
         /// <summary>
@@ -54,6 +55,24 @@
         public void StartDeployChanges(VjcExecutable executable, string ipAddress, bool singleServiceMapping, List<DeployableFileInfoHolder> files)
         {
             new CallenixDeploymentAgent { SupervisionService = this.supervisionService }.DeployChanges(executable, null, new EngineInformation { ConnectionIpAddress = ipAddress });
+            this.WarnOfUnappliedSelection(executable, ipAddress, files);
+        }
+
+        /// <summary>
+        /// Adds a warning when files were selected, as the deployment does not take the selection into account.
+        /// </summary>
+        private void WarnOfUnappliedSelection(VjcExecutable executable, string ipAddress, List<DeployableFileInfoHolder> files)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return;
+            }
+
+            this.WarningList.Add(string.Format(
+                "The selection of {0} file(s) was not applied when {1} was deployed to the station at {2}.",
+                files.Count,
+                executable.Identifier,
+                ipAddress));
         }
     }
 }
